The bonus win presentation in BonusLineAction is harder to follow than it needs to be. Build lists three short steps and then a fourth written out as a long constructor call, with a remark about that step's wild list sitting above the whole series. CreateAnimationItem does position arithmetic, symbol lookup, bonus filtering and filling of the result all in one loop. Please tidy this up so the sequence of stages reads at a glance and the numbering of positions is stated in one clear place. Playback, highlighted symbols, their order and everything callers and subclasses use must stay exactly as they are.

Build returns a SeriesAction made of four entries: play the win sound, blink all lines, stop the sound, then a SingleLineSoundBlinkAction that highlights the bonus symbols. The first three are one line each. The fourth spreads its eight arguments over as many lines, so the shape of the series is lost in the details of its last member. The remark about the empty wild list makes this worse: it stands above the return statement, although it only explains the new int[0] at the far end of the call.

CreateAnimationItem has a similar problem of mixed levels. Its loop takes each distinct position from the win lines, works out the reel and the row, reads the symbol from ViewReels, tests it against _bonusIcons, and only then adds a frame and an icon. The question the method answers is which positions hold a bonus symbol and what is drawn for them. The reader has to get through the numbering scheme first, and the expression Engine.ReelConfig.ReelCount is spelled out twice on the way.

For Build, the file already suggests the answer. The all-lines stage lives in its own method, AllLinesBlinkAction, so I give the last stage a sibling called BonusSymbolsBlinkAction and move the wild list remark there, next to the argument it explains. The series then has four entries of one line each. The arguments keep their values and order, and the new method is called at the same point in the list, so the actions are constructed in the same sequence as today.

I make that method private, not protected virtual like its neighbour. AllLinesBlinkAction is an extension point, and nothing here asks for a second one. Opening the last stage to overriding would be a design decision of its own, and it is easy to make later if a machine needs it. CreateAnimationItem remains protected with the same signature and return type, so a subclass that calls it is unaffected.

For the position arithmetic I add three small private methods: GetReelIndex, GetRowIndex and GetDrawableIndex. The first two hold the modulo and the division, with the existing worked example above them, and the third reads ViewReels through them. The bonus test then becomes a Where at the end of the query that already does SelectMany and Distinct, and the loop body is left with only the two Add calls. The alternative of keeping the loop and merely storing the reel count in a local would remove the repeated expression, but the filter would still be buried in the middle of the loop.

I also considered a small type carrying position, reel, row and symbol together, so that nothing is computed twice. For a kept position the new code does the arithmetic and the ViewReels lookup once in the filter and again when building the IconIndex. That is a few integer operations and list reads for each highlighted symbol, done while the presentation is being built, so an extra type would cost more in reading than it saves. It does assume that ReelCount and ViewReels are plain reads without side effects, which is probably so.

Take five reels and win lines that both contain position 7, with bonus symbol 9 in the middle of the third reel. Today Distinct leaves one 7, the loop computes reel 2 and row 1, reads 9 from ViewReels[2][1], finds it in _bonusIcons, and adds one yellow frame and one IconIndex of 2, 1, 9, true. Under the new lines the filter reads the same 9 through GetDrawableIndex and lets 7 through, and the loop adds the same frame and the same icon. Position 3 holding an ordinary symbol 4 maps to reel 3 and row 0; it is skipped by the if today and by the Where afterwards.

Order and laziness deserve a check, because the frames and icons go into two batches that should stay in step. Where keeps the order of its source, so both batches are filled in the sequence they have now. The query is still evaluated lazily inside the foreach, so each position is tested and, if kept, added before the next one is looked at. With no win lines, or none that touch a bonus symbol, the item still comes back with nothing added to it.

The callers I know of, the bonus animation components for the common, multi-engine and Slot107 cases, create BonusLineAction through its constructor, and that needs no adjustment. The summary at the top does need one: it says that CreateAnimationItem itself maps each position to a reel and row, so I reword it to name the two methods that now hold the mapping.

A test should pin down the content of the animation item, not the new helpers. Useful cases are a bonus position shared by two win lines giving exactly one frame and one icon, a mix of bonus and ordinary symbols keeping only the former in win line order, and a position past the first row, such as 7 with five reels, landing on reel 2 and row 1. That last case would catch a swapped modulo and division, which is the likeliest slip when moving this arithmetic.

@@ -2,8 +2,8 @@
  * Presents a bonus win in three stages: it plays the win sound while every win line blinks, then
  * stops the sound. It then runs one single-line blink that frames and animates only the bonus
  * symbols found on any of the win lines. CreateAnimationItem builds the icon set for that last
- * step: it maps each position to a reel and row, and keeps the position only when the symbol there
- * is a bonus icon.
+ * step from the win line positions whose symbol is a bonus icon. GetReelIndex and GetRowIndex hold
+ * the mapping from a position to its reel and row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +47,12 @@
 
         protected override AbstractIntervalAction Build()
         {
-            // An empty wild list is passed to the last step, so every highlighted bonus symbol can
-            // supply the sound and the first one that has a sound is used.
             return new SeriesAction(new List<AbstractIntervalAction>
                                         {
                                             new PlaySoundAction(WinSound),
                                             AllLinesBlinkAction(),
                                             new StopSoundAction(WinSound),
-                                            new SingleLineSoundBlinkAction(
-                                                 Engine,
-                                                 WinLines,
-                                                 LineModel,
-                                                 LineRenderer,
-                                                 Config,
-                                                 Animation,
-                                                 CreateAnimationItem(),
-                                                 new int[0])
+                                            BonusSymbolsBlinkAction()
                                         });
         }
 
@@ -71,26 +61,48 @@
             return new AllLinesBlinkAction(Engine, GetColoringLines(), LineRenderer, Config);
         }
 
+        private AbstractIntervalAction BonusSymbolsBlinkAction()
+        {
+            // The wild list is empty, so every highlighted bonus symbol can supply the sound and
+            // the first one that has a sound is used.
+            return new SingleLineSoundBlinkAction(
+                Engine, WinLines, LineModel, LineRenderer, Config, Animation,
+                CreateAnimationItem(), new int[0]);
+        }
+
         protected AnimationLinesDataItem CreateAnimationItem()
         {
             var animationItem = new AnimationLinesDataItem();
             // Distinct drops positions shared by several win lines, so each symbol gets a single
             // frame and a single animation entry.
-            var indexes = WinLines.SelectMany(p => p.IconsIndexes).Distinct();
-            foreach (int index in indexes)
+            var bonusPositions = WinLines
+                .SelectMany(p => p.IconsIndexes)
+                .Distinct()
+                .Where(p => _bonusIcons.Contains(GetDrawableIndex(p)));
+            foreach (int position in bonusPositions)
             {
-                // Positions are numbered row by row. For example, with 5 reels, position 7 is reel
-                // 7 % 5 = 2 and row 7 / 5 = 1.
-                var reelIndex = index % Engine.ReelConfig.ReelCount;
-                var iconIndex = index / Engine.ReelConfig.ReelCount;
-                var drawableIndex = ViewReels[reelIndex][iconIndex];
-                if (_bonusIcons.Contains(drawableIndex))
-                {
-                    animationItem.LinesBatch.Add(new ColoringLine(Color.Yellow, LineModel.GetSymbolBoundLine(index).Line));
-                    animationItem.IconsBatch.Add(new IconIndex(reelIndex, iconIndex, drawableIndex, true));
-                }
+                animationItem.LinesBatch.Add(new ColoringLine(Color.Yellow, LineModel.GetSymbolBoundLine(position).Line));
+                animationItem.IconsBatch.Add(new IconIndex(
+                    GetReelIndex(position), GetRowIndex(position), GetDrawableIndex(position), true));
             }
             return animationItem;
         }
+
+        // Positions are numbered row by row. For example, with 5 reels, position 7 is reel
+        // 7 % 5 = 2 and row 7 / 5 = 1.
+        private int GetReelIndex(int position)
+        {
+            return position % Engine.ReelConfig.ReelCount;
+        }
+
+        private int GetRowIndex(int position)
+        {
+            return position / Engine.ReelConfig.ReelCount;
+        }
+
+        private int GetDrawableIndex(int position)
+        {
+            return ViewReels[GetReelIndex(position)][GetRowIndex(position)];
+        }
     }
 }
